Looking up a node's index among its siblings gets slower the further down a wide parent the node sits, and index paths rely on that lookup at every level. Make its cost independent of sibling count, with the same results, including -1 without a parent.

GetChildIndexOfParent finds a node's position by walking the parent's children from 0 and comparing each one with the node. Every pass reads transform.parent twice, asks for childCount and calls GetChild, and each of those is a call into the engine. The cost therefore grows with the node's position, although the engine already tracks sibling order. Code that encodes a node as a chain of child indices probably pays this once per level, so wide hierarchies with many encoded nodes suffer most.

Transform.GetSiblingIndex answers exactly this question in one call. I could keep the loop and hold the parent and child count in locals, but that only trims each pass and leaves the walk in place. Asking the engine directly removes the walk and needs no stored state that could go stale when children are reordered.

Take a node at position 150 under a parent with 200 children. Today the loop runs 151 passes and returns 150; with GetSiblingIndex it is a single call that also returns 150. A first child gives 0 either way. The case to watch is a node without a parent: GetSiblingIndex would report its place among the scene roots, whereas this method promises -1. The early return of -1 ahead of the lookup therefore has to stay, and I want a comment there saying why. The summary also mentions a "not found" result, which no longer has a path of its own once the search is gone, so it should speak only of the missing parent.

The numbers must keep matching GetChild order, because prefab lightmap data resolves its saved InternalPath through FindByInternalChildIndexPath. A test should check that the parent's GetChild of the returned index is the node itself for first, middle and last children, again after a SetSiblingIndex reorder and with inactive siblings present, and that a scene root still yields -1.

@@ -562,7 +562,7 @@
         }
         
         /// <summary>
-        /// 获取一个transform 的第几个孩子索引 如果没有父节点或者没有找到 返回-1
+        /// 获取一个transform 是父节点的第几个孩子 如果没有父节点 返回-1
         /// </summary>
         public static int GetChildIndexOfParent(this Transform transform)
         {
@@ -570,16 +570,9 @@
             {
                 return -1;
             }
-            // Linear scan of the parent's children by reference; -1 if there is no parent or the
-            // node is not found.
-            for (int i = 0; i < transform.parent.childCount; i++)
-            {
-                if (transform == transform.parent.GetChild(i))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // Same position GetChild uses, without walking the siblings. The early return above is
+            // still needed: for a parentless node this would give its place among the scene roots.
+            return transform.GetSiblingIndex();
         }
         
         /// <summary>
